When the order, stock move or invoice list on a collector is reloaded, the user loses their place. After a detail dialog closes, only the order list goes back to the record, and only when the result is Cancel. The refresh command never goes back to it on any of the three lists. In a long list the user has to search for the same record again after every reload. After a refresh or a dialog-driven reload, the record should be current again. If it is no longer listed, the selection should stay at about the same position.

Three lists in this control reload themselves in two situations: when the user issues the refresh command, and when a detail dialog returns a result that calls for a reload. In both cases the reload replaces the rows under the grid. The refresh handlers just call RefillOrderTab, RefillStockMoveTab or RefillInvoiceTab, and nothing around those calls remembers which row was current. The current row therefore ends up wherever the grid puts it after the table is filled again, which is probably the first row.

The order dialog is the one exception, and only partly. When the result is Cancel, it looks up orderDialog.OrderId with orderCollectorBindingSource.Find and assigns the index to Position. For any other result that reloads, the position is not restored. The stock move dialog reloads on Ignore, Continue and Cancel with three identical case bodies, and the invoice dialog reloads on everything except None. Neither of them restores anything. The need is the same in all these places, so I want one piece of code that wraps a refill and puts the current row back.

The first design question is where to restore the position. I could do it inside the three refill methods, but they also run when the user switches tab or collector, because RefillStockMoveTab and RefillInvoiceTab are called from CollectorOccurence.cs as well. After a change of collector, the old record has no meaning in the new list, and jumping to the old row index would be confusing. So the refill methods stay as they are, and only the refresh commands and the dialog results go through the wrapper.

The second question is whether to extend the order tab's approach, with a binding source and Find, to the other two lists. Find returns the first match only. The order and invoice filters have an item mode, in which one order or invoice can probably occupy several rows, so the first match can be the wrong one. Working on the grid avoids this, because the grid knows which row index was current. It also means I need only CurrentRow and the id column, which the open commands already use.

The wrapper is RefillKeepingRow. It takes the current DataGridViewRow, the index of the id column, the refill as an Action, and optionally the id to return to. When no id is passed, it reads the id from the current row, which is what the refresh handlers want. The order dialog passes orderDialog.OrderId, because the present Cancel branch already returns to the handler's id and not to the id that was opened. I keep that choice and apply it to every result that reloads.

Everything that describes the old position has to be read before the refill runs. Once the rows are replaced, the old DataGridViewRow object no longer belongs to the grid, so its DataGridView and Index properties are useless. I therefore store the grid, the column of the current cell, the row index and the id first. I reuse the current cell's column because CurrentCell cannot be set to a cell in a hidden column, and the id column may well be hidden.

To find the row again, FindClosestRow starts at the old index and moves outwards one step at a time, checking the row before and then the row after. In the common case, where the list has hardly changed, it finds the record at once or after a few steps. It scans the whole grid only when the record is gone. It compares with object.Equals, which suits the boxed int values that the open commands already cast from these cells.

Take an order list in item mode with 12 rows, where order 512 occupies indexes 5, 6 and 7, and the user opens it from index 7. With the present code, a Cancel result reloads the list, Find returns 5, and the user lands two rows above where they were. With the new code, the search starts at 7, the id matches at distance 0, and row 7 is current again. A result such as Continue, which restores nothing today, gives the same outcome.

Now take a stock move list with 12 rows, where the user opens the last one, at index 11, and it is missing after the reload. Today the code makes no attempt to stay near it. With the new code, the start index becomes the smaller of 11 and 10, so it is 10. No row carries the id, the search falls through, and row 10 becomes current. The user stays at the end of the list, next to where the missing record was.

The same fallback applies when the user changes a filter and then refreshes. If the current record no longer matches the filter, the selection goes to the old index or to the last row, whichever is smaller. One could argue for the top of the list in that case, but the wrapper cannot tell a deleted record from one that was filtered out. Staying near the old position is the more useful rule for the deleted record, so I use it for both.

Two empty cases need care. If there is no current row before the reload, which is normal when the list is empty, the wrapper runs the refill and returns. If the reload leaves no rows, there is no cell to make current, so the Rows.Count check skips the restoring step.

The wrapper also takes over SuspendLayout and ResumeLayout, which the dialog methods call around the refill today. There, an exception from the refill skips ResumeLayout and leaves the grid's layout suspended. The refresh handlers do not suspend layout at present, so routing them through the wrapper would expose them to the same problem. For that reason the resume sits in a finally block. The exception itself still reaches the caller as before.

In the stock move dialog, the three case bodies collapse into one condition that names Ignore, Continue and Cancel. I keep exactly those three results and do not widen the condition to everything except None, because any other result leaves the grid alone today and should continue to do so. ShowRecDetailResult still runs afterwards in each dialog method, and the return values do not change.

A test should pin down the search first, since it needs only a filled DataGridView: an id at the start index, an id that has moved up or down, duplicates around the start index, and an id that is absent. On the control itself, I would check that each refresh command keeps the record, that an order dialog ending in a result other than Cancel returns to its row, and that a reload to an empty list does not throw. It also still has to be checked by hand that the binding source follows when CurrentCell is set, which is the normal behaviour of a bound DataGridView.

@@ -198,9 +198,9 @@
 
         private void orderCollectorBrowser_RecRefreshCommand(object sender, EventArgs e)
         {
-            // Calls RefillOrderTab directly, so it reloads even for an unchanged collector and
-            // does not touch mTabCollectorId.
-            RefillOrderTab();
+            // Reloads even for an unchanged collector, does not touch mTabCollectorId, and keeps
+            // the current order selected.
+            RefillKeepingRow(orderCollectorBrowser.CurrentRow, orderIdColumn.Index, RefillOrderTab);
         }
 
         private void orderCollectorBrowser_RecOpenCommand(object sender, EventArgs e)
@@ -248,20 +248,8 @@
             // during the refill.
             if (results != RecResults.None)
             {
-                orderCollectorBrowser.SuspendLayout();
-                RefillOrderTab();
-                orderCollectorBrowser.ResumeLayout(false);
-            }
-            // On Cancel the binding source is moved back to the row of the handler's OrderId after
-            // the reload.
-            if (results == RecResults.Cancel)
-            {
-                orderCollectorBrowser.SuspendLayout();
-
-                int index = orderCollectorBindingSource.Find("OrderId", orderDialog.OrderId);
-                orderCollectorBindingSource.Position = index;
-
-                orderCollectorBrowser.ResumeLayout(false);
+                // After the reload the grid goes back to the row of the handler's OrderId.
+                RefillKeepingRow(orderCollectorBrowser.CurrentRow, orderIdColumn.Index, RefillOrderTab, orderDialog.OrderId);
             }
 
             ShowRecDetailResult(results);
@@ -278,13 +266,70 @@
             CMessageBox.ShowRecDetailResult(this, result);
         }
 
+        /// <summary>
+        /// Runs refill, then makes the row with the given id current again; without an id, the id
+        /// of currentRow is used. If no row has that id any more, the old row index is kept, or the
+        /// last row is taken when the list became shorter.
+        /// </summary>
+        private void RefillKeepingRow(DataGridViewRow currentRow, int idColumnIndex, Action refill, object id = null)
+        {
+            // Without a current row there is no position to return to.
+            if (currentRow == null)
+            {
+                refill();
+                return;
+            }
+
+            // Everything is read before the refill, because the refill replaces the grid rows.
+            DataGridView grid = currentRow.DataGridView;
+            int columnIndex = grid.CurrentCell.ColumnIndex;
+            int rowIndex = currentRow.Index;
+            if (id == null)
+                id = currentRow.Cells[idColumnIndex].Value;
+
+            grid.SuspendLayout();
+            try
+            {
+                refill();
+            }
+            finally
+            {
+                grid.ResumeLayout(false);
+            }
+
+            if (grid.Rows.Count > 0)
+            {
+                rowIndex = FindClosestRow(grid, idColumnIndex, id, Math.Min(rowIndex, grid.Rows.Count - 1));
+                grid.CurrentCell = grid.Rows[rowIndex].Cells[columnIndex];
+            }
+        }
+
+        /// <summary>
+        /// Searches outwards from startIndex, so that of several rows with the same id the closest
+        /// one is found. Returns startIndex when no row has the id.
+        /// </summary>
+        private static int FindClosestRow(DataGridView grid, int idColumnIndex, object id, int startIndex)
+        {
+            for (int distance = 0; distance < grid.Rows.Count; distance++)
+            {
+                int before = startIndex - distance;
+                if (before >= 0 && object.Equals(grid.Rows[before].Cells[idColumnIndex].Value, id))
+                    return before;
+
+                int after = startIndex + distance;
+                if (after < grid.Rows.Count && object.Equals(grid.Rows[after].Cells[idColumnIndex].Value, id))
+                    return after;
+            }
+            return startIndex;
+        }
+
 
 
 
         private void stockMoveCollectorBrowser_RecRefreshCommand(object sender, EventArgs e)
         {
-            // Direct reload, bypassing the per-tab collector cache.
-            RefillStockMoveTab();
+            // Bypasses the per-tab collector cache and keeps the current stock move selected.
+            RefillKeepingRow(stockMoveCollectorBrowser.CurrentRow, stockMoveIdColumn.Index, RefillStockMoveTab);
         }
 
         /// <summary>
@@ -408,25 +453,12 @@
 
             dialogResult = new StockMoveDialogHandler().InvokeDialog(this, AId, timestamp, false, true, true);
 
-            // Ignore, Continue and Cancel each reload the stock move tab; None and any other
-            // result leave the grid unchanged.
-            switch (dialogResult)
-            {
-                case RecResults.Ignore:
-                    stockMoveCollectorBrowser.SuspendLayout();
-                    RefillStockMoveTab();
-                    stockMoveCollectorBrowser.ResumeLayout(false);
-                    break;
-                case RecResults.Continue:
-                    stockMoveCollectorBrowser.SuspendLayout();
-                    RefillStockMoveTab();
-                    stockMoveCollectorBrowser.ResumeLayout(false);
-                    break;
-                case RecResults.Cancel:
-                    stockMoveCollectorBrowser.SuspendLayout();
-                    RefillStockMoveTab();
-                    stockMoveCollectorBrowser.ResumeLayout(false);
-                    break;
+            // Ignore, Continue and Cancel each reload the stock move tab and go back to the opened
+            // stock move; None and any other result leave the grid unchanged.
+            if (dialogResult == RecResults.Ignore || dialogResult == RecResults.Continue ||
+                dialogResult == RecResults.Cancel)
+            {
+                RefillKeepingRow(stockMoveCollectorBrowser.CurrentRow, stockMoveIdColumn.Index, RefillStockMoveTab, AId);
             }
 
             // The result message is shown for every outcome, including None.
@@ -438,8 +470,8 @@
 
         private void invoiceCollectorBrowser_RecRefreshCommand(object sender, EventArgs e)
         {
-            // Direct reload, bypassing the per-tab collector cache.
-            RefillInvoiceTab();
+            // Bypasses the per-tab collector cache and keeps the current invoice selected.
+            RefillKeepingRow(invoiceCollectorBrowser.CurrentRow, invoiceInvoiceIdColumn.Index, RefillInvoiceTab);
         }
 
         /// <summary>
@@ -603,9 +635,8 @@
                     // suspended.
                     if (result != RecResults.None)
                     {
-                        invoiceCollectorBrowser.SuspendLayout();
-                        RefillInvoiceTab();
-                        invoiceCollectorBrowser.ResumeLayout(false);
+                        // After the reload the grid goes back to the row of the opened invoice.
+                        RefillKeepingRow(invoiceCollectorBrowser.CurrentRow, invoiceInvoiceIdColumn.Index, RefillInvoiceTab, aId);
                     }
 
                 }
